ExpandGroupControl always collapses to a strip 22 pixels high. That height is fixed, so a form with a larger caption font or taller header buttons probably gets a clipped header when the group is collapsed. Please let callers choose the strip height through a CollapsedSize property, 22 by default and also settable in the designer. If it changes while the group is collapsed, the strip should take the new height at once, GroupExpanded handlers should hear the old and new heights, and the remembered expanded height must survive. Values below 1 should be refused.

The collapsed height of this control is a private constant, CollapsedHeight, set to 22. The Expanded setter uses it three times: to decide whether the current height is worth storing in ExpandedSize, to compute NewHeight, and to pin MinimumSize while the group is collapsed. ExpandedSize, by contrast, is a public property with a DefaultValue attribute. So a form can say how tall the group is when open, but has no say in how tall it is when closed.

That matters because 22 pixels only suits one kind of header. With a larger caption font, or header buttons taller than the usual ones, the strip probably cuts off part of the caption or the button. A caller cannot reliably repair this from outside. It can set Height and MinimumSize in a GroupExpanded handler, but NewHeight and the event arguments still say 22, and the next collapse pins the minimum to 22 again.

I add a public CollapsedSize property whose default is 22, next to ExpandedSize and named after it. The constant stays as the default value and feeds both the backing field and the DefaultValue attribute, so the two cannot drift apart and the designer has no reason to write the property out for forms that leave it alone. A group that never touches CollapsedSize computes the same numbers as now.

One alternative is to derive the strip height from the caption font or from the control's own header metrics. That would change the collapsed height of existing forms without anybody asking for it, and it would rest on layout details of the base control that I would have to check. An explicit number is predictable and matches the way ExpandedSize already works. A caller who wants a measured height can compute one and assign it.

A plain auto-property would nearly do, but it leaves a gap. If the group is already collapsed when the value changes, nothing happens until the next expand and collapse, so the strip stays at its old height and MinimumSize stays pinned to the old number. The setter therefore has to act when the group is collapsed. When the group is expanded it only stores the number, because the open height does not depend on it.

Resizing a collapsed strip also has to reach the GroupExpanded handlers. The plant project setup control subscribes to this event for its advanced settings group, and a handler like that probably moves its neighbours by the difference between the two heights. If the strip grew from 22 to 40 silently, the next expand would report 40 as the old height, and a layout kept by differences would end 18 pixels off. So I raise the same event with ExpandState false and the two strip heights. The event has no documentation today, so I add some that says this.

Take a group 150 high. Under the present lines, collapsing stores 150 in ExpandedSize, sets NewHeight to 22 and pins the minimum height to 22; expanding restores 150. With CollapsedSize left alone, the new lines give the same values. With CollapsedSize set to 40 beforehand, collapsing still stores 150, but NewHeight, the minimum height and the requested Height are all 40, and the event reports 150 and 40.

Now take the same group collapsed at 22, with CollapsedSize set to 40 afterwards. OldHeight becomes 22, NewHeight becomes 40, and handlers hear those two numbers. ExpandedSize is not touched on this path, so it still holds 150 and a later expand goes from 40 to 150. That is why the new setter must not share the branch of the Expanded setter that stores the current height: it would overwrite 150 with the height of a strip.

Both setters then need the same closing steps: pin or release the minimum, assign Height, refresh the button, raise the event. I move these into one private method that runs after the caller has filled OldHeight and NewHeight. The order matters. MinimumSize has to change before Height, since going from 40 down to 22 would otherwise be held at 40 by the old minimum. Refreshing the button on a mere strip resize sets the image and caption it already has, which is harmless, and keeping it there preserves the present order, with the button updated before handlers run.

The comparison that guards ExpandedSize has to use the new property too. It stays a strict greater-than, so a group exactly as tall as the strip is not stored. With the strip at 40, a group 30 high collapses to 40, which really makes it taller, and keeps whatever ExpandedSize it had. If none was stored, the next expand takes the current height, so it stays at 40. That is the existing rule for groups at or below 22, applied to the chosen height, and I see no reason to invent another for an unlikely configuration.

Values below 1 need an answer. A strip of zero height would leave no header button to click, and a zero minimum means no minimum at all. I throw ArgumentOutOfRangeException rather than quietly raising the value, because a silent correction would leave the caller reading back a number it never set. The check comes first in the setter, so a refused value changes neither the field nor the layout.

Designer code most likely assigns CollapsedSize before Expanded, since properties are normally written in alphabetical order. The group is then still expanded and the assignment only stores the number. If code does it the other way round, the collapsed path brings the strip to the right height anyway, so the result does not hang on the order. The comments that mention CollapsedHeight or a fixed 22, and the one saying that only the Expanded setter fills the heights, have to follow, or they would mislead.

A test should pin the default first: a group 150 high collapses to 22 and returns to 150. Then the same with CollapsedSize at 40, checking Height, MinimumSize.Height and the event arguments. Next, a change while collapsed, up to 40 and back down to 22, with one event per change, ExpandState false, and 150 restored on expanding; the downward step is what catches a wrong order of minimum and height. Finally, a change while expanded should raise nothing and leave Height alone, and 0 should throw and leave the property at its earlier value.

@@ -1,9 +1,10 @@
 /*
- * Shrinks a group control to a header strip of CollapsedHeight pixels and brings it back to
+ * Shrinks a group control to a header strip of CollapsedSize pixels and brings it back to
  * ExpandedSize. Either setting Expanded or clicking a tagged header button, which
  * OnCustomButtonClick turns into a toggle, drives the change. Collapsing stores the current height
- * in ExpandedSize, so a later expand returns to it. The Expanded setter fills ExpandedSize,
- * OldHeight and NewHeight, which GroupExpanded handlers also receive. UseExpandButton creates the
+ * in ExpandedSize, so a later expand returns to it. Setting CollapsedSize on a collapsed group
+ * resizes the strip at once and leaves ExpandedSize alone. Both ways fill OldHeight and NewHeight,
+ * which GroupExpanded handlers also receive. UseExpandButton creates the
  * header button on first use, and the button is found again through its tag each time its image
  * and caption must follow the state.
  */
@@ -27,18 +28,54 @@
         /// other custom header buttons.
         /// </summary>
         public const string ExpandButtonTag = "ExpandBtn";
-        private const int CollapsedHeight = 22;
+        private const int DefaultCollapsedSize = 22;
 
+        private int _collapsedSize = DefaultCollapsedSize;
         private bool _expanded = true;
         private bool _useExpandButton;
 
         public delegate void GroupExpandedEventHandler(object sender, ExpandGroupControlEventArgs e);
 
+        /// <summary>
+        /// Raised after the group has expanded or collapsed, and also after a collapsed group has
+        /// taken a new CollapsedSize. In the last case ExpandState is false and both heights are
+        /// heights of the collapsed group.
+        /// </summary>
         public event GroupExpandedEventHandler GroupExpanded;
 
         public ExpandGroupControl()
         {
             CustomButtonClick += OnCustomButtonClick;
+        }
+
+        /// <summary>
+        /// Height of the header strip that remains when the group is collapsed. Raise it for a larger
+        /// caption font or taller header buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultCollapsedSize)]
+        public int CollapsedSize
+        {
+            get => _collapsedSize;
+            set
+            {
+                // A strip without any height would leave no header button to expand the group with.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CollapsedSize must be at least 1.");
+
+                if (_collapsedSize == value)
+                    return;
+
+                _collapsedSize = value;
+                if (_expanded)
+                    return;
+
+                // Already collapsed: resize the strip now. ExpandedSize keeps the height stored by
+                // the collapse, so a later expand still returns to it.
+                OldHeight = Height;
+                NewHeight = value;
+                ApplyNewHeight();
+            }
         }
 
         /// <summary>Height of the group when it is expanded.</summary>
@@ -85,16 +122,16 @@
 
                 _expanded = value;
                 OldHeight = Height;
-                // Example: collapsing a group 150 high stores 150 in ExpandedSize and sets
-                // NewHeight to 22, and expanding then restores 150. Expanding with no stored size
-                // keeps the current height. A group already at or below 22 when collapsed keeps
-                // its earlier ExpandedSize.
+                // Example: with CollapsedSize at 22, collapsing a group 150 high stores 150 in
+                // ExpandedSize and sets NewHeight to 22, and expanding then restores 150. Expanding
+                // with no stored size keeps the current height. A group already at or below
+                // CollapsedSize when collapsed keeps its earlier ExpandedSize.
                 if (value && ExpandedSize <= 0)
                     ExpandedSize = OldHeight;
-                if (!value && OldHeight > CollapsedHeight)
+                if (!value && OldHeight > CollapsedSize)
                     ExpandedSize = OldHeight;
 
-                NewHeight = value ? ExpandedSize : CollapsedHeight;
+                NewHeight = value ? ExpandedSize : CollapsedSize;
                 // Every child except a FlowLayoutPanel gets Visible set to the new state, so those
                 // children are hidden while collapsed.
                 foreach (System.Windows.Forms.Control child in Controls)
@@ -103,16 +140,26 @@
                         child.Visible = value;
                 }
 
-                // While collapsed, the minimum height is pinned to the header strip; expanding
-                // lowers it to 0.
-                MinimumSize = new System.Drawing.Size(MinimumSize.Width, value ? 0 : CollapsedHeight);
-                Height = NewHeight;
-                UpdateExpandButtonImage();
-                GroupExpanded?.Invoke(this, new ExpandGroupControlEventArgs { ExpandState = value, OldHeight = OldHeight, NewHeight = NewHeight });
+                ApplyNewHeight();
             }
         }
 
         private GroupBoxButton ExpandButton => CustomHeaderButtons.OfType<GroupBoxButton>().FirstOrDefault(b => Equals(b.Tag, ExpandButtonTag));
+
+        /// <summary>
+        /// Brings the control to NewHeight and tells the GroupExpanded handlers. The caller fills
+        /// OldHeight and NewHeight first.
+        /// </summary>
+        private void ApplyNewHeight()
+        {
+            // While collapsed, the minimum height is pinned to the header strip; expanding lowers
+            // it to 0. It is set before Height, because the old minimum would stop a strip from
+            // getting lower.
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, _expanded ? 0 : CollapsedSize);
+            Height = NewHeight;
+            UpdateExpandButtonImage();
+            GroupExpanded?.Invoke(this, new ExpandGroupControlEventArgs { ExpandState = _expanded, OldHeight = OldHeight, NewHeight = NewHeight });
+        }
 
         private void UpdateExpandButtonImage()
         {
